An attachment's size is exposed only as a raw byte count, so a card view can show a number like 5242880 but nothing a person reads at a glance. Offer the size as short text with a fitting unit as well, kept in step with the byte count.

Right now FileSize is a plain long whose setter does nothing but pass the value to SetProperty. A view that binds to it gets the raw count: an attachment of 1536 bytes shows as 1536, and one of 5242880 bytes shows as just that. Any screen wanting something friendlier has to do its own conversion. This class holds the attachment's details in display form, so the readable size belongs beside the number.

I add FileSizeText, a string with a private setter, and have the FileSize setter fill it. A getter that formats on demand would be shorter, but a view bound to it would not hear about a later change of FileSize. Storing the text and assigning it through SetProperty gives it the same treatment as most of the other properties, with no new assumption about the base class. FileSize keeps its type and its value, so AttachmentMapper, which assigns it from the attachment, compiles unchanged and fills the text as a side effect.

The formatting divides by 1024 until the number fits, through B, KB, MB and GB, and keeps at most one decimal. So 1536 gives "1.5 KB" and 5242880 gives "5 MB". The awkward case sits just below a unit boundary: 1048575 bytes is about 1023.999 KB, which would print as "1024 KB" if I compared the unrounded number. Comparing the rounded value moves it up a unit, and it reads "1 MB". GB is the last unit, so anything larger simply shows a bigger GB figure. The decimal separator follows the current culture, which is right for text meant only for display.

The field starts as "0 B", which agrees with a FileSize nobody has set yet. Tests should pin down that starting text, 1023 and 1024 on either side of the first step, 1536 for the decimal, 1048575 for the rounding, and a second assignment to FileSize replacing the earlier text. The decimal case needs a fixed culture, because a comma is equally valid output elsewhere.

@@ -46,7 +46,18 @@
         public long FileSize
         {
             get { return _fileSize; }
-            set { SetProperty(ref _fileSize, value); }
+            set
+            {
+                SetProperty(ref _fileSize, value);
+                FileSizeText = FormatFileSize(value);
+            }
+        }
+
+        private string _fileSizeText = "0 B";
+        public string FileSizeText
+        {
+            get { return _fileSizeText; }
+            private set { SetProperty(ref _fileSizeText, value); }
 
         }
 
@@ -185,6 +196,21 @@
             return Company.Guid + "/" + ID + "/" + FileName;
         }
 
+        private static string FormatFileSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 bytes gives "1 MB" and not "1024 KB".
+            while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#") + " " + units[unit];
+        }
+
 
     }
 }
